The date header of an agenda item is harder to follow than its small job warrants. The same header lookup is spelled out twice, once for scheduled and once for completed items, so a change to one can miss the other. The binding code is scattered: a placeholder object exists only to be disposed, a long type name is repeated in full, and two single-use methods separate the bindings from the place that owns them. Please tidy this up so each fact is stated once. What the header displays, when it rebinds and how it is created must stay the same.

This class ties one TextView to an ItemSumarioAgendaViewModel through two one-way bindings: Horario, converted to text, and EhHeader, converted to a visibility. The behaviour is fine. What bothers me is how much structure surrounds those two bindings, and that some of it says the same thing more than once. I want the code to shrink to what it really does, with no difference on screen.

The clearest duplication is in the two Make overloads. Each one takes the Root of its item view, calls FindViewById<TextView> with Resource.Id.list_header_date, applies the null-forgiving operator and passes the result to the constructor. Only the parameter type differs. The existing comment even has to explain that both look up the same id, which is a sign that the rule should live in one place. If the id is renamed in the layouts, or the lookup needs a better failure, somebody has to remember both bodies.

The second awkward spot is the _dataBindings field. It is non-nullable and starts as an empty CompositeDisposable so that the first Dispose has something to release, yet AtualizarDataBinding already calls it through ?., which tolerates null. Two mechanisms guard the same first call. One is enough, and the null-conditional call is the cheaper one, because it needs neither a throwaway object nor a comment justifying it. So the field becomes a nullable IDisposable that is null until a view model arrives. IDisposable is all the field needs, since nothing but Dispose is called on it here.

The third is BindData and BindVisibilidadeDaData. Each is a private method holding a single OneWayBind call, used as an element of the composite's initializer. Reading what the header binds means jumping from the initializer to two methods further down. A collection initializer accepts the OneWayBind results directly, because a ReactiveUI binding is an IDisposable, so both calls can sit where they are owned. The remarks about the spelled-out date and the header flag move along with them. With System.Reactive.Disposables imported, the type name no longer has to be written in full.

I considered a SerialDisposable, which is the usual Rx tool for a subscription that gets replaced. Assigning a new composite to it would build the new bindings first and dispose the old ones afterwards. Today the order is the reverse: the old bindings go before the new ones are created. For a view that gets handed another item, I do not want two sets of bindings alive on the same TextView, even briefly. Keeping the explicit Dispose followed by the assignment preserves the order and is just as short.

For the lookup I also considered a constructor that takes the root view. That would sit beside the public constructor taking a TextView, and a TextView is itself a View, so which overload runs would depend on the static type of the argument. That is a trap. A private static method with its own name, CriarComRaiz, avoids it, and both Make overloads simply hand over their Root. I type its parameter as Android.Views.View. Root is probably declared as exactly that in both item views, as the generic FindViewById call suggests; the compiler will confirm it.

Take the first assignment of a view model. Under the present lines, _dataBindings is a composite with zero entries; it is disposed to no effect and replaced by one with two entries. Under the new lines, _dataBindings is null, the ?. call does nothing, and the field receives a composite with the same two entries in the same order, date first and visibility second. On a second assignment both versions dispose the two-entry composite and only then build the next one. From that point on they are indistinguishable.

Now take an item whose EhHeader is false. Today BindVisibilidadeDaData passes false to ConversoresDeValor.BooleanoParaViewState and writes the result to _textViewData.Visibility. The inlined call has the same source property, target and converter, so the result is the same value. The same holds for Horario, which still goes through ItemSumarioAgendaViewModel.ConverterDataParaDataPorExtenso into Text. I leave both converters alone, since the texts users read depend on them.

Callers should notice nothing. The scheduled and completed item views each create their header with ItemHeaderAgendaView.Make(this) and later assign Header.ViewModel. Both public Make signatures stay, so overload resolution picks the same method as now. A layout without list_header_date also behaves as it does today: the null-forgiving operator has no effect at run time, so Make returns a header holding a null TextView. Turning that into an explicit error might be worthwhile, but it would be a behavioural change and does not belong in a tidy-up.

One import goes as well. ReactiveMarbles.ObservableEvents supplies observable wrappers for events, and this class binds properties only, through OneWayBind from ReactiveUI. The build will confirm that nothing else relies on it. Android.Views, on the other hand, is needed for the new parameter type, and System is still needed for IDisposable.

If tests are written around this, they should pin down the rebinding. Assign a first item, then a second, change Horario on the first, and check that the text still belongs to the second. An item with EhHeader true followed by one with EhHeader false should end with the visibility the converter gives for false. A check that both Make overloads pick up the list_header_date view of their own root would cover the shared lookup.

@@ -5,12 +5,12 @@
  * view. Each ViewModel assignment replaces the bindings immediately, with no activation step.
  */
 using System;
+using System.Reactive.Disposables;
 using Android.Views;
 using Android.Widget;
 using App.Droid.Utils.UI.Converters;
 using Core.Agenda.UI;
 using ReactiveUI;
-using ReactiveMarbles.ObservableEvents;
 
 namespace App.Droid.Agenda
 {
@@ -21,11 +21,9 @@
         private readonly TextView _textViewData;
         private ItemSumarioAgendaViewModel? _viewModel;
         /// <summary>
-        /// Starts as an empty composite, so the first Dispose in AtualizarDataBinding has a valid
-        /// instance to release.
+        /// Null until the first ViewModel assignment.
         /// </summary>
-        private System.Reactive.Disposables.CompositeDisposable _dataBindings =
-            new System.Reactive.Disposables.CompositeDisposable();
+        private IDisposable? _dataBindings;
 
         public ItemHeaderAgendaView(TextView textViewData)
         {
@@ -58,46 +56,39 @@
         private void AtualizarDataBinding()
         {
             _dataBindings?.Dispose();
-            _dataBindings = new System.Reactive.Disposables.CompositeDisposable()
+            _dataBindings = new CompositeDisposable
             {
-                BindData(),
-                BindVisibilidadeDaData(),
+                // The converter turns Horario into the spelled-out date text placed in the TextView.
+                this.OneWayBind(
+                    ViewModel!,
+                    vm => vm.Horario,
+                    view => view._textViewData.Text,
+                    ItemSumarioAgendaViewModel.ConverterDataParaDataPorExtenso),
+                // EhHeader is converted to a ViewState, so only items flagged as headers show the date.
+                this.OneWayBind(
+                    ViewModel!,
+                    vm => vm.EhHeader,
+                    view => view._textViewData.Visibility,
+                    ConversoresDeValor.BooleanoParaViewState),
             };
         }
 
-        private IDisposable BindData()
-        {
-            // The converter turns Horario into the spelled-out date text placed in the TextView.
-            return this.OneWayBind(
-                ViewModel!,
-                model => model.Horario,
-                view => view._textViewData.Text,
-                ItemSumarioAgendaViewModel.ConverterDataParaDataPorExtenso);
-        }
-
-        /// <summary>
-        /// EhHeader is converted to a ViewState, so only items flagged as headers show the date.
-        /// </summary>
-        private IDisposable BindVisibilidadeDaData()
-        {
-            return this.OneWayBind(ViewModel!,
-                vm => vm.EhHeader,
-                view => view._textViewData.Visibility,
-                ConversoresDeValor.BooleanoParaViewState);
-        }
-
-        /// <summary>
-        /// Both overloads look up the same list_header_date id inside the item's root, so each item
-        /// layout must contain it.
-        /// </summary>
         public static ItemHeaderAgendaView Make(ItemProgramadoAgendaView itemProgramadoView)
         {
-            return new ItemHeaderAgendaView(itemProgramadoView.Root.FindViewById<TextView>(Resource.Id.list_header_date)!);
+            return CriarComRaiz(itemProgramadoView.Root);
         }
 
         public static ItemHeaderAgendaView Make(ItemRealizadoAgendaView itemRealizadoView)
         {
-            return new ItemHeaderAgendaView(itemRealizadoView.Root.FindViewById<TextView>(Resource.Id.list_header_date)!);
+            return CriarComRaiz(itemRealizadoView.Root);
+        }
+
+        /// <summary>
+        /// Looks up list_header_date inside the item's root, so each item layout must contain it.
+        /// </summary>
+        private static ItemHeaderAgendaView CriarComRaiz(View raiz)
+        {
+            return new ItemHeaderAgendaView(raiz.FindViewById<TextView>(Resource.Id.list_header_date)!);
         }
     }
 }
